When the altar upgrade popup fails to build, the log holds only the exception, with no hint of which altar or grade was involved. An upgrade request sent from an altar already at its top grade leaves no trace. Make both cases diagnosable from the log, without changing popup behaviour.

The catch around the popup's construction logs e.ToString() and nothing else. The popup is one shared instance: UIHeroSoulRaidExpAltar sets AltarIndex on it and then calls CreateUI, so the same exception text can come from any altar. The facts that would separate the cases are the index, the altar's grade and its MaxGrade, and the present message has none of them. The release handler has a quieter gap. It checks gold only while altarState.grade is below config.MaxGrade. At or above that it skips the check and still calls RequestActivateExpAltar, without a word in the log.

I want one private description of the altar that both places use, so the two messages read alike. It has to be safe inside the catch, because reading the altar state may be the very thing that failed. It therefore starts from AltarIndex alone, reads the state and the config in its own try, and on failure appends the reason to the text. Without that, a second exception would escape from the catch and the first one would never be logged. Carrying the grade out of the construction code in a variable would also work, but it would say nothing useful when the read itself fails, and it would not serve the handler.

Take altar index 2 at grade 3 with a MaxGrade of 5, and an exception during construction. Today the log shows only the exception. With the new lines it begins "UIHeroSoulAltarUpgrade create failed, altar index 2, grade 3, max grade 5", and the full exception follows on the next line. If the same altar is at grade 5 when the button is released, 5 < 5 is false and the request goes out silently today. Afterwards one error line with the index and both grades precedes it, and the request is still sent.

I leave the short-of-gold return unlogged, since it is an ordinary outcome and MoneyCostEnough probably informs the player itself. I use LUtil.LogError for the top-grade case too, because it is the logger already in use here and the case should be rare. A test should pin that a failing state read still yields a message with the index and the original exception, that grade 5 of 5 logs once and still sends, and that grade 4 of 5 with enough gold logs nothing new.

@@ -69,8 +69,23 @@
             upgradeButton.LocalPosition = new Vector3(0, -210);
             upgradeButton.AddEvent(FEventType.OnPress, OnPress);
         } catch (Exception e) {
-            LUtil.LogError(e.ToString());
+            LUtil.LogError(string.Format("UIHeroSoulAltarUpgrade create failed, {0}\n{1}", altarInfo(), e));
         }
+    }
+    /// <summary>
+    /// Describes the current altar for log messages. It is used while handling errors, so a failed
+    /// read of the altar state is noted in the text and not thrown.
+    /// </summary>
+    private string altarInfo() {
+        string info = string.Format("altar index {0}", AltarIndex);
+        try {
+            info += string.Format(", grade {0}, max grade {1}",
+                LSingleton<CHeroSoulRaid>.Instance.GetAltarState(AltarIndex).grade,
+                UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).MaxGrade);
+        } catch (Exception e) {
+            info += ", state unavailable: " + e.Message;
+        }
+        return info;
     }
     /// <summary>
     /// Runs on release, when isPress is false. Below MaxGrade the next grade's gold cost is checked
@@ -85,6 +100,9 @@
             if (altarState.grade < config.MaxGrade) {
                 int cost = config.UpgradeGold[altarState.grade + 1];
                 if (!SCommon.MoneyCostEnough(SCommon.Money.gold, cost)) return;
+            } else {
+                // The request below is still sent, without a gold check, so leave a trace of it.
+                LUtil.LogError("UIHeroSoulAltarUpgrade upgrade requested at top grade, " + altarInfo());
             }
 
             LSingleton<CHeroSoulRaid>.Instance.RequestActivateExpAltar(AltarIndex, SCommon.Money.gold);
